Resources the economic module has set aside for a refinery stay locked in its private reserve when no refinery spot is free, so the faction cannot spend them on anything else. Add an opt-in setting for how many consecutive active updates without a free spot the module waits before handing the whole reserve back. A spot that reopens sooner restarts the wait. Left unset, behaviour stays as it is.

UpdateModule does its work only when intensity is positive and GetRefinerySpotsCount returns more than zero. The reserve exists to cover part of a refinery's price, and that price is only looked up inside the spot check. Once the count falls to zero, an active update does nothing with reservedResources: it neither spends it nor gives it back. The controller does call Release on this module, which probably empties the reserve, but that is the controller's decision and says nothing about whether a spot exists.

Handing the reserve back on the first update without a spot would be simplest, but it is too eager. The spot count probably depends on the battle situation around each control point, so a short skirmish could take it to zero and back, and the module would have to save up again from nothing. A wait measured in consecutive updates avoids that. It belongs next to reserveIncome as a public field, reserveReturnDelay, because it is the same sort of tuning value. Its default of zero means never, so the prefab setup code, which assigns only the curve and reserveIncome, keeps today's behaviour.

Take a reserve of 30, positive intensity and no free spot. At present the reserve is still 30 after three updates, or after three hundred. With reserveReturnDelay at 3, the first two updates only raise the counter, and the third passes 30 to faction.Income and sets the reserve to 0. If a spot opens on the third update instead, the counter returns to 0, the 30 stays available for the purchase, and a later closure has to last three full updates before anything is handed back.

I read the spot count once into a local and use it both for the waiting logic and for the existing condition, so GetRefinerySpotsCount does not run twice in one update. The waiting logic runs first, but it can only return resources when the count is not positive, and in that case the purchase branch is skipped anyway. An empty reserve does not advance the counter, so no zero payment reaches the faction. A negative delay is treated like zero. Updates with intensity at or below zero neither advance nor reset the counter; I keep it that way because an idle module is a separate matter from a missing spot, and the field's comment says so.

A test should pin down four things: with the delay at zero the reserve survives any number of updates without a spot; with the delay at 3 the faction receives exactly the reserved amount on the third such update and nothing on the fourth; a free spot in between restarts the count; and updates at zero intensity leave both the counter and the reserve alone. I still have to check that Income accepts a call in the middle of an update without side effects on the other modules, though it is probably a plain addition.

@@ -19,9 +19,15 @@
 
     public AnimationCurve reservedResourcesCurve;
     public int reserveIncome;
+    /// <summary>
+    /// Updates in a row, counted while intensity is positive, that may pass without a free refinery
+    /// spot before the reserve goes back to the faction. 0 or less keeps the reserve.
+    /// </summary>
+    public int reserveReturnDelay = 0;
 
     // Variables
     private int reservedResources;
+    private int updatesWithoutSpot;
     /// <summary>
     /// Refineries reported through onElementAdded and not yet destroyed; only their count is used,
     /// in GetEffectivity.
@@ -53,11 +59,37 @@
         refineries.Remove((Refinery)element);
     }
 
+    /// <summary>
+    /// Gives the reserve back to the faction once reserveReturnDelay updates in a row have found no
+    /// free spot. A free spot restarts the count.
+    /// </summary>
+    private void UpdateIdleReserve(int spotsCount)
+    {
+        if (spotsCount > 0)
+        {
+            updatesWithoutSpot = 0;
+            return;
+        }
+
+        if (reserveReturnDelay <= 0 || reservedResources == 0)
+            return;
+
+        updatesWithoutSpot++;
+        if (updatesWithoutSpot >= reserveReturnDelay)
+        {
+            faction.Income(reservedResources);
+            reservedResources = 0;
+            updatesWithoutSpot = 0;
+        }
+    }
+
     public override bool UpdateModule()
     {
         if (intensity > 0)
         {
-            if(GetRefinerySpotsCount() > 0)
+            int spotsCount = GetRefinerySpotsCount();
+            UpdateIdleReserve(spotsCount);
+            if(spotsCount > 0)
             {
                 int price = faction.constructor.GetStructurePrice(REFINERY_INDEX);
                 // The reserve covers as much of the price as it can: a price of 100 with 30
